When a layer's legend comes out wrong, the feature renderer gives nothing to go on. A symbol whose swatch cannot be turned into a bitmap surfaces as a bare exception that does not say which symbol was being drawn. A swatch size altered by the native side silently carries over to the following symbols, and a layer with no symbols or no recommended swatch size looks like any other. Please make these situations traceable through the standard .NET trace output, naming the renderer type and, where one is involved, the symbol. Returned swatches, sizes and exceptions must stay as they are.

The legend code leans on native calls for everything interesting: the symbol count, the swatch image, the GDI handle and the recommended size. None of those results is reported anywhere. GetLegendSwatches turns them straight into LegendSwatch objects, so when a legend is short, blurred or missing, the only evidence is the finished list or an exception from deep inside the bitmap conversion.

The worst case is the conversion itself. The present line nests Image_GetGDIHandle inside Image.FromHbitmap inside the LegendSwatch constructor. If any of that throws, the index i and the label are lost, although both are in scope at that moment. On a layer with many symbols, that leaves someone to guess which one is bad. An image handle of IntPtr.Zero also goes into the conversion unremarked, so a swatch that was never produced cannot be told from one that failed later.

The second case is quieter. swatchSize is declared before the loop and passed by ref, and the comment above the call already says that a size written back becomes the request for the next symbol. That may well be intended, so I do not want to reset it on each pass, which would change the returned images. What is missing is any sign that it happened. Copying the size just before the native call and comparing afterwards gives exactly that, and the copy has to sit inside the loop so that each symbol is compared with its own request and not with the caller's original one.

For the output I use System.Diagnostics.Trace, since it is in the standard library and lets the host application decide where messages go. Debug would vanish from release builds, which is where a legend problem on a customer's layer is most likely to need explaining. All messages pass through one small private helper that adds the concrete type name and a fixed category. ClassBreaksRenderer, SimpleRenderer and UniqueValueRenderer all derive from this class, so GetType().Name tells them apart without touching any of them. The helper is marked Conditional on TRACE, so a build without that symbol drops the calls together with their arguments. A layer name would help too, but whether FeatureLayer offers one still has to be checked, so I leave it out.

Take a UniqueValueRenderer with three symbols and a request for 32 by 32, where the native side writes back 24 by 24 on the first symbol, labelled Roads. Today symbols 1 and 2 are requested at 24 by 24 and nothing says so. With the change the requests and the list are identical, but the trace reads "UniqueValueRenderer: building swatches for 3 symbol(s) at 32x32" and then "UniqueValueRenderer: symbol 0 ("Roads"): swatch size changed from 32x32 to 24x24, later symbols are requested at the new size". If the size then stays put, no further line appears.

Now suppose symbol 1, labelled Rivers, yields IntPtr.Zero for its image. At present the zero goes to Image_GetGDIHandle, and Image.FromHbitmap probably throws an ExternalException with a generic text. Afterwards one line says that no native image was returned for symbol 1, written before the zero handle is used, so it survives even if the next native call brings the process down. If the conversion throws, a second line gives the exception type and message next to the label, and the same exception goes on to the caller through a plain throw. I deliberately do not skip the symbol or substitute a blank picture, because the list index is documented to match the symbol index and callers may depend on the failure.

The opening line belongs before the list is created. A count of 0 then explains an empty legend, and a negative count, which the List constructor rejects, is on record before that exception. GetRecommendedSwatchSize gets a line only when the result is Size.Empty, the one outcome where a caller is left to choose a size. Empty is a legitimate answer, so it is worded as a fact and not as an error.

Two details need care. Labels may contain braces, so they must travel as format arguments and never as part of the format string. Numbers are formatted with the invariant culture so that traces from different devices compare cleanly. The catch block does not release the native image; a failed conversion skips Image_Release today as well, and that is a separate matter of cleanup.

A test should attach a listener and pin down the symbol index and label in the failure line, the old and new sizes in the size line, and silence about sizes when nothing changes. It should also check that the exception reaching the caller has the same type as before and that the returned list keeps its order and count. Since the results come from native calls, that probably needs a real layer or a replaceable native library.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Drawing;
 using System.Collections.Generic;
 
@@ -9,6 +11,9 @@
     /// </summary>
     public abstract class FeatureRenderer : Renderer
     {
+        // Category given to every trace message, so listeners can filter on it.
+        private const string TraceCategory = "FeatureRenderer";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FeatureRenderer"/> class.
         /// </summary>
@@ -46,17 +51,39 @@
             // index i.
             int symbolCount = NativeMethods.FeatureLayer_GetSymbolCount(Layer.NativeHandle);
             Size swatchSize = new Size(width, height);
+            // Traced before the list is created, so an unusable count is on record as well.
+            TraceMessage("building swatches for {0} symbol(s) at {1}x{2}", symbolCount, width, height);
             var legendSwatches = new List<LegendSwatch>(symbolCount);
 
             for (int i = 0; i < symbolCount; i++)
             {
                 string symbolLabel = NativeMethods.FeatureLayer_GetSymbolLabel(Layer.NativeHandle, i);
+                Size requestedSize = swatchSize;
                 // swatchSize is passed by ref and declared outside the loop, so any size the
                 // native side writes back becomes the request for the next symbol.
                 IntPtr image = NativeMethods.FeatureLayer_GetSwatch(Layer.NativeHandle, i, new NativeMethods.CoreColor(backgroundColor), ref swatchSize, useAntialiasing);
+                if (swatchSize != requestedSize)
+                {
+                    TraceMessage("symbol {0} (\"{1}\"): swatch size changed from {2}x{3} to {4}x{5}, later symbols are requested at the new size",
+                        i, symbolLabel, requestedSize.Width, requestedSize.Height, swatchSize.Width, swatchSize.Height);
+                }
+                if (image == IntPtr.Zero)
+                {
+                    TraceMessage("symbol {0} (\"{1}\"): no native image was returned", i, symbolLabel);
+                }
                 // The managed Bitmap is built from the handle before the native image is released
                 // below; releasing first would leave nothing to copy.
-                var legendSwatch = new LegendSwatch(symbolLabel, Image.FromHbitmap(NativeMethods.Image_GetGDIHandle(image)));
+                LegendSwatch legendSwatch;
+                try
+                {
+                    legendSwatch = new LegendSwatch(symbolLabel, Image.FromHbitmap(NativeMethods.Image_GetGDIHandle(image)));
+                }
+                catch (Exception ex)
+                {
+                    // The exception itself does not say which symbol failed.
+                    TraceMessage("symbol {0} (\"{1}\"): could not build the swatch, {2}: {3}", i, symbolLabel, ex.GetType().Name, ex.Message);
+                    throw;
+                }
                 legendSwatches.Add(legendSwatch);
                 NativeMethods.Image_Release(image);
             }
@@ -74,7 +101,22 @@
             System.Drawing.Size returnSize = Size.Empty;
             // Starts as Empty, so Empty is what comes back if the native call leaves it unchanged.
             NativeMethods.FeatureLayer_QueryRecommendedSwatchSize(Layer.NativeHandle, ref returnSize);
+            if (returnSize == Size.Empty)
+            {
+                TraceMessage("no recommended swatch size is specified");
+            }
             return returnSize;
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message, prefixed with the concrete renderer type, to the trace listeners.
+        /// </summary>
+        /// <param name="format">The composite format string of the message.</param>
+        /// <param name="args">The values to format.</param>
+        [Conditional("TRACE")]
+        private void TraceMessage(string format, params object[] args)
+        {
+            Trace.WriteLine(GetType().Name + ": " + string.Format(CultureInfo.InvariantCulture, format, args), TraceCategory);
         }
     }
 }
